The seven download and connection popups in the 3D menu contain nothing but their buttons. A user who is asked about mobile data, low storage, cancelling or removing a download, or a lost connection sees only "Confirm", "Cancel" or "OK", with nothing to say what they are agreeing to. The "coming soon" notice in the details panel is also built with an empty text. Each popup should show a short title and an explanatory message above its buttons, and the coming notice should say what it means. The buttons, their names and their actions stay exactly as they are.

The scene builder creates every popup through one private helper, `Popup`. The helper asks `B.Popup` for a Box and then walks its `params string[] buttons` two entries at a time. For each pair it calls `Button(buttons[i], box, sm, buttons[i + 1], sounds)`, and that gives a button whose label is its own name. The Box therefore holds only buttons. The disclaimer is built through `B.Popup` as well, but it adds its own `Content` child with a `DynamicLayoutManager` and templates for text and image. That suggests `B.Popup` probably produces a bare frame and leaves the content to whoever calls it. The seven popups get no such content, so their Box holds their buttons and nothing else.

Look at what that means for the user. `WifiPopup` offers "Confirm" and "Cancel" wired to `DownloadWifiConfirm` and `DownloadWifiCancel`. `StoragePopup` offers the same two labels wired to the storage methods. `CancelPopup` and `RemovePopup` do the same for stopping and deleting a download. `ConnectionPopup`, `NoConnectionPopup` and `CarrierDownloadDisabledPopup` each have a single "OK". Two of these ask the user to confirm something destructive, and the user cannot tell one from another. This is a real gap in the scene's own job of presenting the menu. It is not a generic concern.

The details panel has the same problem on a smaller scale. `MoreDetailsComing` gets a child built with `B.Text("Text", d.MoreDetailsComing.transform)` and no string. That child is not stored in any field of `TileDetailsMananger`, unlike the title, description, size and duration texts. So nothing probably fills it in later, and the notice for an unreleased item is blank. Its sibling `Queued` is already given its wording directly with `B.Text("Queued", t, "Queued")`, and the tile badges do the same. Giving the coming notice a fixed string follows that pattern.

I want each popup to carry two texts, a short title and a sentence of explanation, placed in the Box before the buttons. The helper is the natural single place to create them. I add two ordinary string parameters, `title` and `message`, between `sounds` and the `params` array. Inside, it makes `B.Text("Title", box, title)` and `B.Text("Message", box, message)` and then runs the existing loop unchanged. The three-argument form of `B.Text` with a parent transform and a string is already used in this file for the badges and the queued label, so no new call shape appears.

One alternative the code suggests is to fold the texts into the `params` array, for example as a leading pair. I reject it. The array is read strictly as (name, method) pairs, and mixing prose into it would make the stride logic depend on an unspoken convention. Named parameters keep the pairs meaning what the comment says. A second alternative is to reuse the disclaimer's `DynamicLayoutManager` approach. That machinery exists to lay out fetched content with links and images. These popups need fixed wording, so it would be heavy for no benefit.

A third option is to relabel the buttons, for example turning "Confirm" into "Download". But the label comes from the button's name in `Button`, and that name is probably what tests rely on. Changing it would reach far beyond this purpose. The message can make "Confirm" unambiguous without touching any button, so every button name, method binding, sound and look animation stays as it is.

The wording follows from the method names and the popup names alone, and it claims nothing the code does not show. The Wi-Fi popup asks whether to download over mobile data. The carrier popup says mobile downloads are turned off and Wi-Fi is needed. The storage popup says space may be short and asks whether to go on anyway, which matches its Confirm/Cancel pair. The cancel popup asks whether to stop the download. The remove popup says the downloaded file will be deleted and can be downloaded again. The two connection popups say the connection was lost or is missing. I avoid promising that a partial download is discarded, because nothing here shows what `CancelDownloadConfirm` does with it.

There is an edge case in the signature change, and it is worth stating plainly. Because `title` and `message` are plain strings ahead of a `params string[]`, a call in the old shape still compiles. For example, `Popup("ConnectionPopup", ui, sm, sounds, "OK", "HideConnectionPopup")` would now bind "OK" as the title and "HideConnectionPopup" as the message, with an empty `buttons` array. The loop would then run zero times and the popup would have no button at all. The helper is private and every call is in `Build`, so I update all seven in one place. A test still has to guard against that silent shape.

To make that concrete, take `ConnectionPopup` today. The Box gets one child, a button named "OK" bound to `HideConnectionPopup`, because `buttons.Length` is 2 and only `i = 0` runs. With the new call the Box gets three children in order: `Title` reading "Connection lost", `Message` reading "The connection was interrupted. Check your network and try again.", and the same "OK" button. For `WifiPopup` the loop runs for `i = 0` and `i = 2` as before and yields "Confirm" then "Cancel". They now sit after the title "Download over mobile data?" and its message.

Sibling order matters if the popup prefab lays out its children vertically, which is probably how the Box arranges its buttons today. Creating the texts before the loop puts them above the buttons in that order. The returned object is still `box.parent.gameObject`, so the fields on `SceneManager3D` receive the same kind of object as before, and the code that shows and hides popups is unaffected.

The public `Button` helper is not touched. `VideoPlayer`'s scene calls it with five arguments and keeps getting the same button. `Build` keeps its parameterless signature, so the scene registration and the test job that call it still work. The class summary already lists "the popups" without describing their contents, so it stays true. The comment above `Popup` does describe its contents as one button per pair, so I reword it to mention the title and message as well.

I also split each popup call over several lines: name and shared arguments first, then title, then message, then the button pairs. The one-line form with two sentences of prose would become unreadable, and the layout makes it easy to see that every call has both texts before its pairs.

A test should pin down that each of the seven popup objects has, under its Box, a child named `Title` and one named `Message` with non-empty text, followed by exactly the buttons it had before. That means two for the Confirm/Cancel popups and one for the OK popups, with the same names. That check would catch the old-shape mistake described above. It should also check that the `Text` child of the details panel's `Coming` object has non-empty text. Existing checks on button names and bindings need no change.

@@ -56,13 +56,34 @@
 		Button("OK", box, sm, "DisclaimerOK", sounds);
 
 		sm.PopupCover = B.Tween(B.Image("PopupCover", ui, false).gameObject);
-		sm.WifiPopup = Popup("WifiPopup", ui, sm, sounds, "Confirm", "DownloadWifiConfirm", "Cancel", "DownloadWifiCancel");
-		sm.CarrierDownloadDisabledPopup = Popup("CarrierDownloadDisabledPopup", ui, sm, sounds, "OK", "DownloadWifiCancel");
-		sm.StoragePopup = Popup("StoragePopup", ui, sm, sounds, "Confirm", "DownloadStorageConfirm", "Cancel", "DownloadStorageCancel");
-		sm.CancelPopup = Popup("CancelPopup", ui, sm, sounds, "Confirm", "CancelDownloadConfirm", "Cancel", "CancelDownloadCancel");
-		sm.RemovePopup = Popup("RemovePopup", ui, sm, sounds, "Confirm", "RemoveFileConfirm", "Cancel", "RemoveFileCancel");
-		sm.ConnectionPopup = Popup("ConnectionPopup", ui, sm, sounds, "OK", "HideConnectionPopup");
-		sm.NoConnectionPopup = Popup("NoConnectionPopup", ui, sm, sounds, "OK", "HideNoConnection");
+		sm.WifiPopup = Popup("WifiPopup", ui, sm, sounds,
+			"Download over mobile data?",
+			"You are not connected to Wi-Fi. This download may use your mobile data allowance.",
+			"Confirm", "DownloadWifiConfirm", "Cancel", "DownloadWifiCancel");
+		sm.CarrierDownloadDisabledPopup = Popup("CarrierDownloadDisabledPopup", ui, sm, sounds,
+			"Wi-Fi required",
+			"Downloads over mobile data are turned off. Connect to Wi-Fi to download.",
+			"OK", "DownloadWifiCancel");
+		sm.StoragePopup = Popup("StoragePopup", ui, sm, sounds,
+			"Low storage",
+			"The device may not have enough free space for this download. Download anyway?",
+			"Confirm", "DownloadStorageConfirm", "Cancel", "DownloadStorageCancel");
+		sm.CancelPopup = Popup("CancelPopup", ui, sm, sounds,
+			"Cancel download?",
+			"The download in progress will stop.",
+			"Confirm", "CancelDownloadConfirm", "Cancel", "CancelDownloadCancel");
+		sm.RemovePopup = Popup("RemovePopup", ui, sm, sounds,
+			"Remove download?",
+			"The downloaded file will be deleted from the device. You can download it again later.",
+			"Confirm", "RemoveFileConfirm", "Cancel", "RemoveFileCancel");
+		sm.ConnectionPopup = Popup("ConnectionPopup", ui, sm, sounds,
+			"Connection lost",
+			"The connection was interrupted. Check your network and try again.",
+			"OK", "HideConnectionPopup");
+		sm.NoConnectionPopup = Popup("NoConnectionPopup", ui, sm, sounds,
+			"No connection",
+			"No internet connection is available. Connect to a network to download.",
+			"OK", "HideNoConnection");
 
 		sm.Loading3D = B.Ui("Loading3D", ui, false);
 		B.Tween(sm.Loading3D);
@@ -118,10 +139,12 @@
 		return go;
 	}
 
-	// A popup with one button in its Box per (name, SceneManager3D method) pair.
-	static GameObject Popup(string name, Transform parent, SceneManager3D sm, AudioSource sounds, params string[] buttons)
+	// A popup whose Box holds a title and a message, then one button per (name, SceneManager3D method) pair.
+	static GameObject Popup(string name, Transform parent, SceneManager3D sm, AudioSource sounds, string title, string message, params string[] buttons)
 	{
 		Transform box = B.Popup(name, parent);
+		B.Text("Title", box, title);
+		B.Text("Message", box, message);
 		for(int i = 0; i < buttons.Length; i += 2)
 		{
 			Button(buttons[i], box, sm, buttons[i + 1], sounds);
@@ -162,7 +185,7 @@
 		d.MoreDetailsDownloadingProgress = B.Image("Progress", d.MoreDetailsDownloading.transform);
 		d.MoreDetailsDownload = Button("Download", t, d, "StartDownload", sounds);
 		d.MoreDetailsComing = B.Ui("Coming", t);
-		B.Text("Text", d.MoreDetailsComing.transform);
+		B.Text("Text", d.MoreDetailsComing.transform, "Coming soon");
 		d.MoreDetailsQueued = B.Text("Queued", t, "Queued").gameObject;
 		d.MoreDetailsCancel = Button("Cancel", t, d, "CancelDownload", sounds);
 		d.MoreDetailsRemove = Button("Remove", t, d, "RemoveFile", sounds);
